When a thread starts a new call after its trace has finished, the finished trace is parked and kept, with no upper bound. A long request that keeps reusing pool threads therefore grows without limit. Let whoever creates the builder cap the parked traces: oldest go first, the root's is never lost, the number dropped is readable, and negative caps are rejected. Without a cap, everything is kept as today.

When a new call displaces a finished trace, the builder computes freeSet as one below the smallest key, or one below zero, and stores the old trace there. Nothing at that point takes an entry out again. With the root on thread 12 and a worker on thread 15, the worker's first displaced trace goes to -1, the next to -2, the third to -3, and so on for as long as the request lasts. Each parked trace presumably holds its calls and methods, so a request that hands many short pieces of work to the same pool threads pays for all of them in memory.

I want the limit to be a choice made at construction, because how much detail to keep is a matter for whoever creates the builder. A trailing optional parameter, maxParkedTraces, fits that. TraceManager passes four arguments today, so it still compiles and gets int.MaxValue, which drops nothing. Zero is a meaningful value, keeping no finished extra traces at all, while a negative value makes no sense and throws ArgumentOutOfRangeException. Refusing to park once the limit is reached would be the other option, but that keeps the earliest traces and loses the recent ones, which are probably more useful when someone looks at a request that is still running.

The keys already give the age order. Each newly parked key lies below every key present, so sorting the negative keys upwards puts the newest first, and skipping maxParkedTraces of them leaves exactly the oldest surplus. With a limit of 2 in the example above, parking at -3 gives the order -3, -2, -1, so -1 is removed and DroppedTraceCount becomes 1. Today all three stay. Trimming straight after parking is safe for the fresh trace, since the local variable current still supplies the sequence number it continues from.

The root needs care, because it can be parked like any other trace and must survive. I match it by SequenceNo and not by reference: the constructor gives the root number 1, every later trace should get a higher one, and a copy that takes the root's place in the map would probably keep its number while being a different object. The root also does not count towards the limit. With a limit of 0 and only thread 12 active, the root parks at -1 and stays; its successor parks at -2 and is dropped at once, so the next one uses -2 again without a clash.

Dropping data silently would make a trace misleading, hence the readable count. Tests should pin down that the default keeps every parked trace, that a limit of 2 keeps the two newest and counts the rest, that a limit of 0 still keeps a parked root, and that -1 is rejected. It still has to be checked that whatever completes the request copes with gaps in the sequence numbers.

@@ -29,9 +29,23 @@
         /// </summary>
         private readonly Dictionary<int, ITraceDetails> _currentTraces;
         private int _sequenceNo = 1;
-
-        public MultiThreadedTraceBuilder(IProcessConfigurationProvider configurationProvider, long uniqueTraceKey, int processId, int threadId) : base(configurationProvider, uniqueTraceKey, processId)
-        {
+        private readonly int _maxParkedTraces;
+
+        /// <summary>
+        /// Number of finished traces removed so far to stay within the parked trace limit.
+        /// </summary>
+        public int DroppedTraceCount { get; private set; }
+
+        /// <param name="maxParkedTraces">
+        /// How many displaced, finished traces to keep over all threads. The oldest are dropped
+        /// first; the root is always kept and does not count. Unlimited by default.
+        /// </param>
+        public MultiThreadedTraceBuilder(IProcessConfigurationProvider configurationProvider, long uniqueTraceKey, int processId, int threadId, int maxParkedTraces = int.MaxValue) : base(configurationProvider, uniqueTraceKey, processId)
+        {
+            if (maxParkedTraces < 0)
+                throw new ArgumentOutOfRangeException("maxParkedTraces");
+
+            _maxParkedTraces = maxParkedTraces;
             _currentTraces = new Dictionary<int, ITraceDetails>();
 
             // The root takes sequence number 1 and leaves the counter at 2; a threadId of 0 means
@@ -90,6 +104,21 @@
 
                 // Set the current into the map
                 _currentTraces[freeSet] = current;
+
+                // The newest parked trace has the lowest key, so everything past the limit in
+                // ascending key order is the oldest surplus. The root is recognised by its
+                // sequence number, which also holds when a copy has taken its place in the map.
+                var surplusKeys = _currentTraces
+                    .Where(t => t.Key < 0 && t.Value.SequenceNo != _rootTrace.SequenceNo)
+                    .Select(t => t.Key)
+                    .OrderBy(key => key)
+                    .Skip(_maxParkedTraces)
+                    .ToList();
+                foreach (var key in surplusKeys)
+                {
+                    _currentTraces.Remove(key);
+                    DroppedTraceCount++;
+                }
 
                 // The fresh trace continues the parked one's sequence number and becomes current,
                 // so the call below is recorded there.
